The code that reads a file picker element says the same things several times over. The same exception handling is written out for attributes and again for children, attributes go through a switch that can only take one path, and a requirements check that can never fail guards a message that can never be logged. The child element name is also spelled separately for reading and for writing. Please simplify this so each rule is stated once and the two names cannot diverge. Parsing results, log calls, the bad-entry flag and the written XML must all stay as they are.

I start from what ReadInXmlNodeData has to decide. It walks the attributes of the node, then its children, and for each one it either stores something or sets IsBadEntry and writes to the event log. That is a small job, but the present code hides it under scaffolding. The rules I care about are that no attribute is accepted, that a bad child is left out of the list, and that an exception on one item does not stop the rest.

The attribute loop is the plainest case. It trims the namespace prefix from chattr.Name and switches on the result, but the switch has only a default branch, so the trimmed name never influences anything. The comment above it has to explain that every attribute ends up in the same place. A reader still has to look for the missing cases before believing it. I want the loop body to say directly that an attribute flags the entry and is logged as unknown.

Both loops then wrap their bodies in the same try and catch. The two catch blocks match line for line: set IsBadEntry, then call DumpManifestEventToEventLog_Exception with the error and node.Name. If someone changes how a failed read is reported in one loop, nothing reminds them of the other. This is the real duplication in the method, so one private helper, ReadGuarded, should own it, taking the node and the step to run.

I consider dropping the guard around the attributes altogether, since after the switch goes only a flag and a log call remain there. I decide against it. If the logging call throws today, the exception is caught, the entry is flagged and the loop moves on to the next attribute. Without the guard the exception would leave the constructor. That is probably rare, but it is a different result, and this work is meant to change none.

I also consider one try block around both loops, which would need no delegate. That is shorter still, but it changes how far an exception reaches: the first failing item would end the read, and the later children would never be looked at. The present code isolates each attribute and each child. Calling ReadGuarded inside each loop keeps exactly that granularity, which is why the helper takes a single step and not the whole traversal.

The helper parameter is a System.Action, written with the global:: prefix this code already uses for other fully qualified names. The manifest model probably has many short type names, and the qualified form cannot be captured by one of them. The lambdas capture the foreach variables, but each runs immediately inside its own iteration, so no deferred execution is involved. The switch on child names can sit in the lambda as it stands, because its break statements still only leave the switch.

The next item is VerifyRequirements. Its body is return true, so the condition !VerifyRequirements() is always false and the call that would log "Missing Requirements." can never happen. The only useful thing there is the comment, which records that an element without SupportedFileTypes is valid and gives an empty list. I keep that fact in the summary of ReadInXmlNodeData and let the method and the unreachable branch go. The method is private, so no other class can depend on it.

The child element name is the other thing stated twice. CreateNode passes the literal "SupportedFileTypes" to item.CreateNode, and the reader matches the same literal in a case label. These must agree, or a manifest we write would come back with its children rejected as unknown elements. A private constant works in both positions, since a case label accepts a constant string. Its value is the same text, so what is written and what is recognised do not move.

Inside the SupportedFileTypes case there is a break nested in the if for a flagged child, with the Add placed after it and another break closing the case. The flow is correct, but the Add only reads as conditional once you notice the inner break. An if with an else says the same thing: a flagged child is logged through DumpManifestEventToEventLog_BadValue with its InnerXml, and any other child is added to CharmsSupportedFileTypesList. One exit from the case is enough.

DeepClone has a smaller version of the same problem. A bare pair of braces surrounds the foreach and does nothing, and the summary spends half its text explaining them. I remove the braces and that half of the sentence. The loop still clones each item and adds it to the new FilePicker in list order. I do not touch what the clone carries beyond that, because copying more would be a change in behaviour and belongs to a separate decision.

Take a node with one attribute, Foo="1", and no children. Today the switch falls to default, IsBadEntry becomes true, and DumpManifestEventToEventLog_UnknownAttribute receives "Foo", "1" and the node's name. With the new lines the lambda sets the same flag and makes the same call with the same three values. The one step that disappears is the trimming of the name, whose result was only ever fed to the single-branch switch. It is probably a plain string operation with no side effect, which is worth a quick check.

Now take a node with no attributes and three children: a valid SupportedFileTypes, one that reports itself bad, and an element called Bar. Under the present lines the list ends with one item, IsBadEntry is true, and there is one bad-value entry and one unknown-element entry, in that order. The new lines give the same list, flag and order. A node with neither attributes nor children leaves IsBadEntry false and the list empty both before and after, since the old final check always passed.

For the rest of the program nothing should be noticeable. ApplicationExtension builds a FilePicker from a node for both the open and the save picker and then tests IsBadEntry, and it iterates lists of them elsewhere. The constructor, that public field and every public signature stay as they are, so those lines compile and behave as now. The new constant and the helper are both private and add nothing to the surface other classes can reach.

A test should pin down the behaviour that could slip in this kind of cleanup. I would parse an empty element and expect no flag, parse one with an arbitrary attribute and expect the flag, and parse a mix of good and bad children to confirm that only the good ones are kept, in source order. A round trip through CreateNode and back would hold the shared element name in place. The exception path is harder to reach, but the property to hold is that a failing child flags the entry and its later siblings are still read.

@@ -14,6 +14,11 @@
 {
     public class FilePicker
     {
+        /// <summary>
+        /// Local name of a child entry, shared by ReadInXmlNodeData and CreateNode so that what is
+        /// written is always what is recognised when read back.
+        /// </summary>
+        private const string SupportedFileTypesNode = "SupportedFileTypes";
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
@@ -37,17 +42,14 @@
             CharmsSupportedFileTypesList.Clear();
         }
         /// <summary>
-        /// Each list item is deep-cloned so the copy owns its own entries; the inner braces only
-        /// scope the loop.
+        /// Each list item is deep-cloned so the copy owns its own entries.
         /// </summary>
         public FilePicker DeepClone()
         {
             FilePicker cl = new FilePicker(null);
+            foreach (CharmsSupportedFileTypes item in CharmsSupportedFileTypesList)
             {
-                foreach (CharmsSupportedFileTypes item in CharmsSupportedFileTypesList)
-                {
-                    cl.CharmsSupportedFileTypesList.Add(item.DeepClone());
-                }
+                cl.CharmsSupportedFileTypesList.Add(item.DeepClone());
             }
             return cl;
         }
@@ -80,7 +82,7 @@
             {
                 foreach (var item in CharmsSupportedFileTypesList)
                 {
-                    XmlNode chnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "SupportedFileTypes");
+                    XmlNode chnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, SupportedFileTypesNode);
                     chxmlnode.AppendChild(chnode);
                 }
             }
@@ -94,38 +96,32 @@
             }
             return chxmlnode;
         }
+        /// <summary>
+        /// Reads attributes first, then children, each as its own guarded step. No child is
+        /// required: an element with no SupportedFileTypes is valid and yields an empty list.
+        /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
             foreach (XmlAttribute chattr in node.Attributes)
             {
-                try
-                {
-                    // The switch has only a default branch, so every attribute, whatever its name,
-                    // is logged as unknown and flags the entry.
-                    switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(chattr.Name))
-                    {
-                        default:
-                            this.IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(chattr.Name, chattr.Value, node.Name);
-                            break;
-                    }
-                }
-                catch (Exception err)
+                // The element takes no attributes, so every attribute, whatever its name, is logged
+                // as unknown and flags the entry.
+                ReadGuarded(node, () =>
                 {
                     this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
-                }
+                    RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(chattr.Name, chattr.Value, node.Name);
+                });
             }
             foreach (XmlNode chnode in node.ChildNodes)
             {
-                try
+                ReadGuarded(node, () =>
                 {
                     switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(chnode.Name))
                     {
                         case "#comment":
                             this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(chnode.InnerText));
                             break;
-                        case "SupportedFileTypes":
+                        case SupportedFileTypesNode:
                             // A flagged child is logged with its InnerXml and dropped, so the list
                             // holds only entries that parsed without error.
                             CharmsSupportedFileTypes new_SupportedFileTypes = new CharmsSupportedFileTypes(chnode);
@@ -133,35 +129,36 @@
                             {
                                 this.IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, chnode.Name, chnode.InnerXml);
-                                break;
                             }
-                            this.CharmsSupportedFileTypesList.Add(new_SupportedFileTypes);
+                            else
+                            {
+                                this.CharmsSupportedFileTypesList.Add(new_SupportedFileTypes);
+                            }
                             break;
                         default:
                             this.IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, chnode.Name);
                             break;
                     }
-                }
-                catch (Exception err)
-                {
-                    this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
-                }
-            }
-            if (!VerifyRequirements())
-            {
-                this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                });
             }
         }
         /// <summary>
-        /// No child is required: an element with no SupportedFileTypes passes this check and yields
-        /// an empty list.
+        /// Runs one step of reading node. An exception flags the entry and is logged under the
+        /// node's name, but does not reach the caller, so the remaining attributes and children
+        /// are still read.
         /// </summary>
-        private bool VerifyRequirements()
+        private void ReadGuarded(XmlNode node, global::System.Action step)
         {
-            return true;
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
+            }
         }
     }
 }
